Reading Code or Sekundärcode on a 2010 ICD line repeats the suffix cleaning every time, although the raw codes never change once the line is built. Code that looks at the same diagnosis several times pays for the same work again and again. Repeated reads should be cheap, with the same values as today and the text form still carrying the raw codes.

Both code properties pass their raw field straight to IcdLine.CodeZusatzEntfernen inside the getter. The raw fields _Code and _Sekundärcode are readonly, so after construction the input to that call is fixed, and the answer should be fixed with it. I take it that the helper depends only on its argument, which its name and single parameter suggest, but that is worth confirming. A getter looks like a plain field read, so a caller has little reason to hold the value in a local, and large case files multiply the waste by the number of lines.

The remedy is to remember each cleaned value on the line itself. The simplest form would clean both codes in the constructor, but then every line pays for two cleanings even if nobody asks for either code. IcdLine builds one of these objects for each line of the 2010 version, so that cost would land on plain loading. It would also move any exception the helper might raise from the property read to construction. Cleaning on first read avoids both, and a line that is only written back out as text never cleans anything.

I cannot overwrite the raw fields with the cleaned values, because ToStringCore writes the raw codes and the text form must keep what the properties strip. So two separate fields are needed, with null meaning not cleaned yet. If the helper ever returns null, the getter simply calls it again next time and returns null, as it does now. An empty result is not null, so it is kept like any other. Two threads reading at once may both do the cleaning, but each returns its own local result and the strings are immutable, so no lock is needed. The price is two extra references per line, plus the cleaned strings staying alive as long as the line does.

Take a line with "E11.90" in the Code column and "I79.2" in the Sekundärcode column. Three reads of Code and two of Sekundärcode run the helper five times at present. Afterwards they run it twice, once per property, and the later reads only test a field and return it. With a single read of each, both forms call the helper twice, so the gain comes purely from repeated reads. The values handed back are whatever the helper yields for those inputs in either case.

The comment on Code and the opening description both say the cleaning happens on each read, so they have to change as well. A test should read each property twice, compare the result with a direct call to the helper on the raw code, and check that the second read returns the same string instance as the first. It should also use a code the helper really shortens, read the properties first, and then confirm that the text form still contains the raw code.

@@ -1,7 +1,7 @@
 /*
  * Holds one ICD line of the 2010 layout, with ten columns read by position from a split field
  * array, and fills the rest of IIcdLine with fixed values. The two code properties are cleaned
- * through IcdLine.CodeZusatzEntfernen on each read, while ToStringCore writes the stored raw
+ * through IcdLine.CodeZusatzEntfernen on first read and then kept, while ToStringCore writes the raw
  * codes. The text form therefore keeps whatever the properties strip. The Entgeltbereich and
  * Fallnummer positions reported to the file base match the positions the constructor reads.
  */
@@ -17,6 +17,10 @@
         private readonly string _fallnummer;
         private readonly string _Code;
         private readonly string _Sekundärcode;
+
+        // Cleaned forms of the two raw codes above; null until the matching property is first read.
+        private string _codeBereinigt;
+        private string _sekundärcodeBereinigt;
 
         /// <summary>
         /// Positions 0 to 9 in order: IK, Standort, Entgeltbereich, Fallnummer, Diagnoseart,
@@ -82,23 +86,41 @@
         public string IcdVersion { get; }
 
         /// <summary>
-        /// The cleaning runs again on every read; the result is not stored.
+        /// Cleaned on the first read and kept, since the raw code never changes. Threads that read
+        /// at the same time may each do the cleaning once, which is harmless.
         /// </summary>
         public string Code
         {
             get
             {
-                return IcdLine.CodeZusatzEntfernen(this._Code);
+                string code = this._codeBereinigt;
+                if (code == null)
+                {
+                    code = IcdLine.CodeZusatzEntfernen(this._Code);
+                    this._codeBereinigt = code;
+                }
+
+                return code;
             }
         }
 
         public string Lokalisation { get; }
 
+        /// <summary>
+        /// Cleaned on the first read and kept, in the same way as Code.
+        /// </summary>
         public string Sekundärcode
         {
             get
             {
-                return IcdLine.CodeZusatzEntfernen(this._Sekundärcode);
+                string sekundärcode = this._sekundärcodeBereinigt;
+                if (sekundärcode == null)
+                {
+                    sekundärcode = IcdLine.CodeZusatzEntfernen(this._Sekundärcode);
+                    this._sekundärcodeBereinigt = sekundärcode;
+                }
+
+                return sekundärcode;
             }
         }
 
